An SFTP upload step can say which local file to send and which remote folder to put it in, but not what the file should be called there. Anyone whose receiving side expects a fixed or parameter-driven name has to rename the local file first. The step should be able to hold an optional destination file name, off by default, and treat it as a full setting: validated, saved, loaded, cloned, searched for columns and parameters, and shown in the description and documentation. Steps without it must behave and save exactly as today. The transfer driver and the editor will follow separately.

The command today holds four settings: a local file path, a remote folder path, the file-exists option and the flag about temporary files. Every member that deals with the destination, from validation to documentation, speaks only of the remote folder. There is no place to state a name for the file at the other end, so the model simply cannot express "send this file, but call it something else there". That is a gap in the data the step holds, and this class is where it has to be closed first.

The name needs to be as flexible as the folder. A fixed name is useful, but a name that comes from a parameter is the more interesting case, since a receiving system often wants a date or a batch number in it. The remote folder is already a TypifiedText built with TypifiedTextType.Text, and the class already collects columns and parameters from it. Using the same type for the name gives the same choices to the user and needs no new machinery.

The next question is how the step knows that a name is wanted. I could treat an empty text as "keep the local name", but then a user who means to rename and forgets to fill the value in would get no complaint. I prefer an explicit switch, RenameOnUpload, next to the text, RemoteFileName. With the switch on, an empty name is a mistake that validation can report. With it off, the name is irrelevant and nothing looks at it.

Another option is to let the user append the name to the remote folder path. That would overload a setting whose validation message and documentation label both say folder, and the driver reads RemoteFolderPath as a folder, so existing projects would become ambiguous. A separate setting leaves the meaning of the folder alone, and I would rather have two clear values than one that must be taken apart later.

The switch has to be respected consistently. CollectColumnNames and CollectParameterNames should report what the name refers to only while the switch is on. If a user turns renaming off but the old text still points at a parameter, the step no longer depends on that parameter, and claiming that it does would probably hold up whoever wants to remove it. The same reasoning applies to validation: a leftover or empty name must not raise an error when it is not used.

Validation of the name follows the call the remote folder already makes, with its own message, "The 'Remote File Name' is missing." I leave the local path's check untouched, because its project argument and extra flag concern local files. I do not try to reject names that contain a slash. Such a name may come from a parameter and is only known at run time, so that check probably belongs where the value is evaluated.

The stored form deserves the most care. Save now writes two child elements and two attributes for every command. If I always wrote the new switch and name, every project would change on its next save even when nobody uses the feature. So the extra element and the extra attribute are written only when renaming is on. The price is that a name typed and then switched off does not survive a save and reload, which I accept because it is not in effect anyway.

Read mirrors that. The switch is read with a default of false, as DontUseTempFiles is, so existing data comes in with renaming off. The name element is read only when the switch is on. Existing data has no such element, and I do not want to lean on how the text's own Read treats a missing one. Guarding the read means older data never reaches that question at all.

Take a command saved today whose data holds LocalFilePath, RemoteFolderPath, FileExistsOption and DontUseTempFiles. Under the present lines it loads and saves back with those two elements and two attributes. Under the new lines RenameOnUpload reads as false, the name is skipped, and Save produces the same two elements and two attributes. If the user turns renaming on and enters daily.csv, Save adds a RemoteFileName element and a RenameOnUpload attribute, and Read brings both back.

The description is what tells one step from another, so the name belongs there too. Suppose the local path renders as report.csv and the folder as /inbox. The present text is "Upload the file report.csv to /inbox". With renaming off the new code gives precisely that. With renaming on and daily.csv as the name, it becomes "Upload the file report.csv to /inbox as daily.csv". I render the name with the same arguments as the folder, so an unset value goes through the same placeholder argument.

Clone is easy to miss and costly to get wrong. FileTransferAction clones this command when it clones itself, so a setting left out there would vanish silently on a copied action. Both the switch and the name are carried over, and the name is cloned like the other text so the two commands do not share one object. I copy the name even when the switch is off, since a clone should match the command in memory, including a value the user may turn back on.

In the generated documentation the sentence currently runs from the folder straight to a period. The name fits between them, introduced by " under the name ", so the file-exists wording that follows still comes after a complete sentence. I use the same documentation call as for the folder, with the label "Remote File Name". The summary above the method lists the order of the text, so it has to mention the optional name, and the header comment has to stop speaking of all four settings.

This does not make the transfer rename anything by itself. The SSH driver's UploadFilesAsync takes the folder, the local path, the file-exists option and the temp-file flag from the command, and it still has to be taught to use the name. The upload control copies known properties one by one, so it needs its own fields as well. The driver should come first: offering the setting in the editor before the transfer honours it would produce descriptions that promise a name the server never sees.

Tests should pin the quiet case first: a command with renaming off saves without the new element and attribute, keeps its description, and reports neither an error nor a parameter for a leftover name. Then, with renaming on, an empty name should yield the missing-name message, a parameter in the name should be collected, and a save followed by a read should return the same switch and name. A last test should clone the command, alter the name on the copy and confirm that the first command keeps its own.

@@ -1,9 +1,10 @@
 /*
- * Describes an SFTP upload step: a local file path, a remote folder path, the action to take when
- * the remote file already exists, and a flag to skip temporary files. The local path is a
- * TypifiedPath and is validated against the project as well as the parameters, while the remote
- * folder is a TypifiedText. Read and Save keep the paths as child elements and the option and flag
- * as attributes, and Clone carries all four to a command for another action.
+ * Describes an SFTP upload step: a local file path, a remote folder path, an optional name for the
+ * remote file, the action to take when the remote file already exists, and a flag to skip temporary
+ * files. The local path is a TypifiedPath and is validated against the project as well as the
+ * parameters, while the remote folder and the remote file name are TypifiedText. Read and Save keep
+ * the paths and the name as child elements and the option and flags as attributes, and Clone carries
+ * all of them to a command for another action. The name is in effect only while RenameOnUpload is on.
  */
 using System.Xml.Linq;
 using Morph.CSContracts.Actions;
@@ -29,6 +30,8 @@
     private bool _dontUseTempFiles;
     private TypifiedPath _localFilePath = new TypifiedPath();
     private TypifiedText _remoteFolderPath = new TypifiedText(TypifiedTextType.Text);
+    private bool _renameOnUpload;
+    private TypifiedText _remoteFileName = new TypifiedText(TypifiedTextType.Text);
 
     public FileTransferCommandSftpUpload(FileTransferAction action)
       : base(action)
@@ -53,6 +56,24 @@
         set => this._fileExistsOption = value;
     }
 
+    /// <summary>
+    /// When true, the remote file is to be called RemoteFileName instead of keeping the local name.
+    /// </summary>
+    public bool RenameOnUpload
+    {
+        get => this._renameOnUpload;
+        set => this._renameOnUpload = value;
+    }
+
+    /// <summary>
+    /// Name of the file in the remote folder. Ignored and not saved while RenameOnUpload is false.
+    /// </summary>
+    public TypifiedText RemoteFileName
+    {
+        get => this._remoteFileName;
+        set => this._remoteFileName = value;
+    }
+
     public bool DontUseTempFiles
     {
         get => this._dontUseTempFiles;
@@ -63,12 +84,16 @@
     {
         this.LocalFilePath.CollectColumnNames(refColumnNames);
         this.RemoteFolderPath.CollectColumnNames(refColumnNames);
+        if (this.RenameOnUpload)
+            this.RemoteFileName.CollectColumnNames(refColumnNames);
     }
 
     public override void CollectParameterNames(List<string> refParameterNames)
     {
         this.LocalFilePath.CollectParameterNames(refParameterNames);
         this.RemoteFolderPath.CollectParameterNames(refParameterNames);
+        if (this.RenameOnUpload)
+            this.RemoteFileName.CollectParameterNames(refParameterNames);
     }
 
     public override void ValidateProperties(ErrorCollection res, ParameterCollection parameters)
@@ -77,39 +102,65 @@
         // check does not take.
         this.LocalFilePath.ValidateProperties(res, "The 'Local File Path' is missing.", true, this.Project, parameters, this.FirstInput, true);
         this.RemoteFolderPath.ValidateProperties(res, "The 'Remote Folder Path' is missing.", true, parameters, this.FirstInput);
+        // A name left over from an earlier setting is not an error while renaming is off.
+        if (this.RenameOnUpload)
+            this.RemoteFileName.ValidateProperties(res, "The 'Remote File Name' is missing.", true, parameters, this.FirstInput);
     }
 
-    public override string GetDescription() => $"{"Upload the file "}{this.LocalFilePath.ToString(true, "/")}{" to "}{this.RemoteFolderPath.ToString("?", "/", false, string.Empty)}";
+    public override string GetDescription()
+    {
+        string description = $"Upload the file {this.LocalFilePath.ToString(true, "/")} to {this.RemoteFolderPath.ToString("?", "/", false, string.Empty)}";
+        if (!this.RenameOnUpload)
+            return description;
+        return $"{description} as {this.RemoteFileName.ToString("?", "/", false, string.Empty)}";
+    }
 
     public override void Read(XElement data)
     {
         this._localFilePath.Read(data.Element((XName)"LocalFilePath"));
         this._remoteFolderPath.Read(data.Element((XName)"RemoteFolderPath"));
+        // Save writes the name only together with the flag, so without the flag there is none to read.
+        this.RenameOnUpload = XmlUtil.GetXAttributeBoolValue(data, "RenameOnUpload", false);
+        if (this.RenameOnUpload)
+            this._remoteFileName.Read(data.Element((XName)"RemoteFileName"));
         this.FileExistsOption = XmlUtil.GetXAttributeEnumValue<FileExistsOption>(data, "FileExistsOption", FileExistsOption.Overwrite);
         // A missing attribute reads as false, so data without it leaves the flag off.
         this.DontUseTempFiles = XmlUtil.GetXAttributeBoolValue(data, "DontUseTempFiles", false);
     }
 
-    public override XElement Save(string name) => new XElement((XName)name, new object[4]
+    public override XElement Save(string name)
     {
-        this._localFilePath.Save("LocalFilePath"),
-        this._remoteFolderPath.Save("RemoteFolderPath"),
-        XmlUtil.CreateAttribute("FileExistsOption", this.FileExistsOption),
-        XmlUtil.CreateAttribute("DontUseTempFiles", this.DontUseTempFiles)
-    });
+        XElement res = new XElement((XName)name, new object[4]
+        {
+            this._localFilePath.Save("LocalFilePath"),
+            this._remoteFolderPath.Save("RemoteFolderPath"),
+            XmlUtil.CreateAttribute("FileExistsOption", this.FileExistsOption),
+            XmlUtil.CreateAttribute("DontUseTempFiles", this.DontUseTempFiles)
+        });
+        // Written only when in use, so commands that keep the local name save as they always did.
+        if (this.RenameOnUpload)
+        {
+            res.Add(this._remoteFileName.Save("RemoteFileName"));
+            res.Add(XmlUtil.CreateAttribute("RenameOnUpload", this.RenameOnUpload));
+        }
+        return res;
+    }
 
     public override FileTransferCommandBase Clone(FileTransferAction action) => new FileTransferCommandSftpUpload(action)
     {
         LocalFilePath = this._localFilePath.Clone(),
         RemoteFolderPath = this._remoteFolderPath.Clone(),
+        RenameOnUpload = this._renameOnUpload,
+        RemoteFileName = this._remoteFileName.Clone(),
         FileExistsOption = this._fileExistsOption,
         DontUseTempFiles = this._dontUseTempFiles
     };
 
     /// <summary>
     /// The connector text goes first into step.Description. The rest forms a separate paragraph:
-    /// the local file, " to the folder ", the remote path and a period, then the file-exists
-    /// wording from DocumentationUtil, and a closing sentence only when DontUseTempFiles is true.
+    /// the local file, " to the folder ", the remote path, the remote file name when RenameOnUpload
+    /// is true, and a period, then the file-exists wording from DocumentationUtil, and a closing
+    /// sentence only when DontUseTempFiles is true.
     /// </summary>
     public override void GenerateDocumentation(Step step, DataConnectorCollection sharedDataConnectors)
     {
@@ -118,6 +169,11 @@
       this.LocalFilePath.AddToDocumentation(paragraph, "Local File Path", string.Empty);
       paragraph.AddText(" to the folder ", null);
       this.RemoteFolderPath.AddAsPathToDocumentation(paragraph, "Remote Folder Path", string.Empty, false);
+      if (this.RenameOnUpload)
+      {
+        paragraph.AddText(" under the name ", null);
+        this.RemoteFileName.AddAsPathToDocumentation(paragraph, "Remote File Name", string.Empty, false);
+      }
       paragraph.AddText(".", null);
       DocumentationUtil.AddFileExistsAction(paragraph, this.FileExistsOption);
       // With the flag off the method ends here, and nothing about temp files is written.
